When an Unsplash refresh finds no pictures, the user may get only part of the explanation, or none. If several enabled photo sets fail, only the error of the last one queried is reported. If a set fails early and the last one simply returns nothing, no error is raised at all. Whenever no photo was gathered and at least one set failed, the error should cover every failure and make clear which kind of set, search or user each differing reason belongs to. A single shared reason should read as it does today, and photos that were found must still be returned.

The catch block for UnsplashException does two jobs at once. It skips a failing set so that the others still get their turn, and it also decides whether the user hears about the failure. That decision rests on sourcestosearch.Count being 1, meaning the failing set is the last one left, and on picturesfound being empty. Only then is a SwitcherException thrown, and it carries ex.Message from that one set.

This goes wrong in two ways. Take two enabled sets, a Newest set that returns no photos and a UserNewest set for some_user that fails with "Not found". If the user set is queried last, the count is 1, nothing has been gathered, and the exception carries "Not found". If it is queried first, the count is 2, the error is dropped, and the Newest set then adds nothing, so the method carries on and returns an empty list. The same settings and the same replies give different outcomes depending only on query order, which probably varies between runs.

The second case is two failures with different causes. Say a SearchTerms set for "mountains" fails with "Rate limit reached" and the some_user set fails with "Not found". Today the user reads whichever came last, with no hint of which set it belongs to. Someone with several sets configured may fix the wrong one, or fix one and then meet the other error on the next attempt.

The root cause is that the question "did this whole attempt come to nothing?" is asked inside the loop, before it can be answered reliably. I therefore let the catch block only record what happened, and move the decision to just after the loop, where every set has been queried. The condition becomes that picturesfound is empty and at least one failure was recorded. Patching the existing condition in the catch block would not be enough, because in the second ordering above the final query raises no exception and that block never runs for it.

I record two things: each distinct message once, and one labelled line per failing set. If there is only one distinct message, the exception text uses it alone, passed through the same Resources.SourceErrorMessageFormatter arguments as now. A single failing set, or several sets failing for the same reason such as a lost connection, therefore reads exactly as before and does not repeat itself. With differing messages the labelled lines are joined with Environment.NewLine. The mountains example then gives "SearchTerms (mountains): Rate limit reached" followed by "UserNewest (some_user): Not found". I sort the lines so that the same failures read the same way whatever the query order was.

The label is the set's SearchType, with the search terms or user name in brackets where the set has one. For the remaining kinds, including both collection kinds, I use the type alone. A collection is identified by its FeaturedCollection value, and whether that has a readable text form still has to be checked, so two failing collections of the same kind are told apart only by their messages. The labels are identifier names and are not translated; new resource strings would read better in other languages, but they would reach beyond this small change.

Callers notice two differences: the fuller text when reasons differ, and a SwitcherException where an empty list used to come back after an early failure. The exception type is one this method already throws for the same situation in the other order, so handling for it probably exists. If no set fails and none returns a photo, the empty list still goes through as before. If any photo was gathered, failures stay silent. The old null test on picturesfound can go, since the list is created at the top of the method and never needs it.

Tests should pin down the Newest and UserNewest pair in both orders, expecting the same exception and text each time. They should also cover two different reasons giving two sorted, labelled lines, two equal reasons giving one unlabelled message, one failure beside a set that returns photos giving those photos, and all sets returning nothing without failure giving an empty list.

@@ -44,6 +44,9 @@
             // Working list of enabled sets; the loop below removes one per pass, so every enabled
             // set is queried exactly once.
             List<UnsplashPhotoSet> sourcestosearch = new List<UnsplashPhotoSet>();
+            // Why sets failed: each distinct message once, and one labelled line per failing set.
+            List<string> reasons = new List<string>();
+            List<string> failures = new List<string>();
 
             foreach (UnsplashPhotoSet ups in Globals.Settings.unsplash_photo_sets)
             {
@@ -96,20 +99,12 @@
                 }
                 catch (UnsplashException ex)
                 {
-                    // A failing set is skipped and the loop goes on; it throws only when the
-                    // failing set is the last one left and nothing has been gathered. Example:
-                    // three sets where the first two fail and the third returns 10 photos gives 10
-                    // photos, but if the third also fails, a SwitcherException carries the last
-                    // error message.
-                    if (sourcestosearch.Count == 1)
-                    {
-                        //Nothing else to search, and no pictures could be found, so throw exception
-                        if (picturesfound == null || picturesfound.Count == 0)
-                        {
-                            throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter,
-                                Environment.NewLine, ex.Message, Unsplash.Source));
-                        }
-                    }
+                    // A failing set is skipped and the loop goes on; whether its error is reported
+                    // is decided after the loop, once every set has been queried.
+                    if (!reasons.Contains(ex.Message))
+                        reasons.Add(ex.Message);
+
+                    failures.Add(DescribeFailure(current_set, ex.Message));
                 }
 
                 // Runs after both success and a swallowed failure, which is what ends the loop.
@@ -117,6 +112,17 @@
             } while (sourcestosearch.Count > 0);
 
 
+            //No pictures could be found and at least one set failed, so throw exception
+            if (picturesfound.Count == 0 && failures.Count > 0)
+            {
+                // A reason shared by all failing sets is given once, without naming the sets.
+                // Sorting keeps the text independent of the order the sets were queried in.
+                failures.Sort();
+                string details = reasons.Count == 1 ? reasons[0] : string.Join(Environment.NewLine, failures);
+                throw new SwitcherException(string.Format(CultureInfo.CurrentCulture, Resources.SourceErrorMessageFormatter,
+                    Environment.NewLine, details, Unsplash.Source));
+            }
+
             //Remove duplicates
 
             HashSet<string> hashset = new HashSet<string>();
@@ -134,6 +140,25 @@
             }
 
             return Utilities.ShuffleArrayList(photoslist);
+        }
+
+        /// <summary>
+        /// Labels an error message with the kind of set it came from and, where the set has one,
+        /// its search terms or user name.
+        /// </summary>
+        static string DescribeFailure(UnsplashPhotoSet ups, string message)
+        {
+            switch (ups.SearchType)
+            {
+                case UnsplashSource.SearchTerms:
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}): {2}", ups.SearchType, ups.SearchTerms, message);
+                case UnsplashSource.UserNewest:
+                case UnsplashSource.UserPopular:
+                case UnsplashSource.UserLikes:
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1}): {2}", ups.SearchType, ups.UserName, message);
+                default:
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", ups.SearchType, message);
+            }
         }
 
         public override void PreparePhoto(IPhoto iphoto)
